A HidDevice that has opened its path with OpenStream can only push raw bytes through Write. It cannot send a Modbus frame with CRC and report framing, read a framed reply back, read the device information or serial number, check boot mode, or log in. All of that exists only as static methods on a raw handle, and those call WriteFile/ReadFile directly. An opened HidDevice should offer the same exchanges as instance methods (SendModbus, ReadModbus, GetInfo, GetSN, CheckBootMode, Authorize) over its own stream. They must give the same results and errors as the handle-based methods, and those methods must keep working unchanged.

The class has two halves that never meet. The static half does all the protocol work on an IntPtr handle. SendModbus_ appends the CRC and splits the frame into 64-byte output reports. ReadModbus_ reassembles input reports and checks the CRC. GetInfo_, GetSN_, CheckBootMode_ and Authorize_ build on them. The instance half opens a FileStream over the same kind of device path, with a 64-byte buffer sized for one report, and then offers only Write, which sends bytes with no framing at all. Anyone holding an opened HidDevice who wants a device-info table has two poor choices. They can rebuild the report layout by hand, or open a second raw handle next to the stream.

The static methods cannot simply be called from the instance side. Every transfer in them is a direct NativeMethods.WriteFile or NativeMethods.ReadFile on hDevice, and all but the second write in CheckBootMode_ are followed by a check that the returned length is 64. The only thing that differs between a handle and the stream is that single transfer step. The framing, the sequence check on report numbers, the CRC, the decoding of the 29-byte info reply and the three-step login are all the same.

I will therefore pull the transfer step out into a small private delegate, ReportTransfer. It takes a 64-byte report and returns false when the transfer was short. Each static method becomes a thin wrapper that builds a handle reader and writer and calls a Core method holding the existing body. The instance methods build the same pair over the stream and call the same Core methods.

I considered copying the static bodies into instance versions that call fileStream.Write and fileStream.Read. That would duplicate roughly two hundred lines of decoding and framing, including the long chain that builds the designation in GetInfo_. Any later fix to the report layout would then have to land twice. I also considered a FileStream over the raw handle inside the static methods. That would change what the existing handle-based callers get, which must stay exactly as it is. The delegate keeps the handle path byte-for-byte identical: HandleWriter and HandleReader call the same WriteFile/ReadFile with 64 and compare the returned length with 64, exactly as each call site does now.

The handle writer closes over hDevice, which is a plain value parameter. That is fine for an anonymous method. Each delegate declares its own local uint for the out argument. Anonymous methods rather than lambdas keep to the older style the file is written in.

Inside the Core methods the change is mechanical. In SendModbusCore the `uint written` local and the WriteFile call collapse into `if (!write(HIDData)) return false;`. HIDData there is still the local 64-byte buffer that hides the static one, so sending still leaves a held reply alone. In ReadModbusCore both ReadFile sites become `if (!read(HIDData))`. The first site is the report 0 read before the length is parsed; the second is the one inside the loop before the sequence check. The `uint retLen = 0` local then has nothing left to hold, so it goes. The comment saying the buffer is prepared before every ReadFile now says "every read", because on the stream path it is not ReadFile. GetSNCore and CheckBootModeCore keep their header bytes and return values: a short write or read still gives " S/N error" and true respectively. The unchecked second write in CheckBootModeCore stays unchecked. GetInfoCore and AuthorizeCore only swap their SendModbus_/ReadModbus_ calls for the Core versions with write and read. GetInfoCore still ignores the send result, as GetInfo_ does today.

On the stream side, StreamReportWriter writes 64 bytes and then flushes. FileStream may keep written bytes in its buffer. If the report sat there, a following read would wait for a reply to a request the device never received. The flush makes sure each report reaches the device before the reply is awaited. StreamReportReader reads 64 bytes and treats anything shorter as a short transfer. A raw ReadFile returning fewer than 64 bytes is already treated that way. Stream methods report a vanished device with an IOException rather than a short count. Both stream delegates catch IOException and return false, so the Core methods see the same failure they see from a short WriteFile. Without that, ReadModbus would throw where ReadModbus_ returns false, and Authorize would throw an IOException instead of its usual "Не удалось принять ответ на команду авторизации".

Each factory calls CheckFileStreamReady once, when the delegate is made, and captures the current stream in a local. As a result, GetInfo on a HidDevice that was never opened throws InvalidOperationException("Stream is not initialized") before anything is sent. After CloseStream it throws "Stream is already closed". I prefer that to a NullReferenceException from deep inside the framing loop. It matches what Write already does, and the doc on CheckFileStreamReady is widened to say it also guards these exchanges. ReadModbus has an out parameter. Because the factory throws before ReadModbusCore runs, DataLen is never left half-set. The exception path simply leaves the method.

Take GetInfo as an example. The request is 01 64 00 00 00 0C. SendModbusCore appends the two CRC bytes, giving 8 bytes. It writes a single report starting 01 00 08 00 with the frame from byte 4 and zeros after it. Today a stream user can only get that onto the wire by building the report themselves and calling Write. With the change, GetInfo sends exactly that report through the stream writer. It then reads report 0, takes the length 0x1D from bytes 2 and 3, which is 29, copies 29 bytes, checks the CRC and decodes the same nine rows that GetInfo_ gives on a handle. If the stream read returns fewer than 64 bytes, ReadModbusCore returns false with len still 0, and GetInfo returns the one-row error table, just as GetInfo_ does after a failed ReadFile.

A second case is a 100-byte reply. The first report yields 60 bytes from byte 4 and the second yields 40 from byte 2, after its byte 1 is checked against the counter value 1. This path is identical for both transports, because the loop is now shared. A repeated report with 0 in byte 1 still returns false on either path.

The static HIDData buffer is unchanged and is still shared by the GetSN, CheckBootMode and ReadModbus exchanges. Now those exchanges can run on several HidDevice instances, so the overlap warning applies across instances as well as across handle calls. The file header and the field comment need to say so. I am not moving those exchanges onto local buffers here. GetSN_ deliberately sends whatever the shared buffer holds beyond byte 2, and changing what goes on the wire is a separate question.

Nothing public is renamed. SendModbus_, ReadModbus_, GetInfo_, GetSN_, CheckBootMode_ and Authorize_ keep their signatures and results. The new instance methods use the same names without the trailing underscore, so each pairs visibly with its static counterpart. They are instance methods with different parameter lists, so there is no ambiguity.

A test should drive the Core methods with a pair of delegates that record written reports and play back canned input reports. It should pin three things. First, a 6-byte request produces one report with 08 00 in bytes 2–3. Second, a 29-byte canned reply gives the same nine rows through GetInfo_ and GetInfo. Third, a reader that returns false on the second report makes ReadModbus return false with DataLen 0. Separately, calling GetInfo or Authorize before OpenStream should throw InvalidOperationException.

@@ -1,11 +1,14 @@
 /*
  * Talks to HID devices that carry Modbus frames in 64-byte reports, and wraps one opened device
- * path in a FileStream. The static methods work on a raw handle that the caller opens.
+ * path in a FileStream. The static methods work on a raw handle that the caller opens; the
+ * instance methods of the same names without the trailing underscore run the same exchanges over
+ * the stream opened by OpenStream. Both go through one set of framing and decoding code that only
+ * sees a pair of 64-byte report transfers.
  * FindDevices_ picks device paths by vendor and product ID. SendModbus_ appends a CRC and splits a
  * frame across output reports, and ReadModbus_ rebuilds a reply from input reports and checks its
  * CRC. GetInfo_, GetSN_, CheckBootMode_ and Authorize_ build requests and decode replies on top of
- * these; GetSN_, CheckBootMode_ and ReadModbus_ share the static 64-byte HIDData buffer, so their
- * calls must not overlap.
+ * these. The GetSN, CheckBootMode and ReadModbus exchanges, on a handle or on a stream, share the
+ * static 64-byte HIDData buffer, so their calls must not overlap, even across HidDevice instances.
  */
 using System;
 using System.IO;
@@ -36,11 +39,45 @@
 		private FileStream fileStream;
 		
 		/// <summary>
-		/// One report buffer shared by GetSN_, CheckBootMode_ and ReadModbus_. Each call overwrites
-		/// it, so a reply must be used before the next call. SendModbus_ declares a local buffer of
-		/// the same name and leaves this one alone.
+		/// One report buffer shared by the GetSN, CheckBootMode and ReadModbus exchanges, whether
+		/// they run on a handle or through an instance's stream, so it is shared across instances
+		/// too. Each call overwrites it, so a reply must be used before the next call. The send
+		/// code declares a local buffer of the same name and leaves this one alone.
 		/// </summary>
 		static byte [] HIDData = new byte[64];
+		
+		/// <summary>
+		/// Moves one 64-byte report to or from the device and returns false when the transfer did
+		/// not cover all 64 bytes. Every exchange below is written against a pair of these, so the
+		/// same code serves a raw handle and an opened stream.
+		/// </summary>
+		delegate bool ReportTransfer(byte [] report);
+		
+		/// <summary>
+		/// Writes reports with WriteFile on a raw handle.
+		/// </summary>
+		static ReportTransfer HandleWriter(IntPtr hDevice)
+		{
+			return delegate(byte [] report)
+			{
+				uint written;
+				NativeMethods.WriteFile(hDevice, report, 64, out written, IntPtr.Zero);
+				return written == 64;
+			};
+		}
+		
+		/// <summary>
+		/// Reads reports with ReadFile on a raw handle.
+		/// </summary>
+		static ReportTransfer HandleReader(IntPtr hDevice)
+		{
+			return delegate(byte [] report)
+			{
+				uint retLen;
+				NativeMethods.ReadFile(hDevice, report, 64, out retLen, IntPtr.Zero);
+				return retLen == 64;
+			};
+		}
 		
 		//Ищет устройства с GUID
 		public static string [] FindDevices_(ushort /* const */ vendorId, List<ushort> /* const */ productId)
@@ -88,6 +125,14 @@
 		/// error table with a single row instead; callers tell the two apart by row count.
 		/// </summary>
 		public static DataTable GetInfo_(IntPtr hDevice)
+		{
+			return GetInfoCore(HandleWriter(hDevice), HandleReader(hDevice));
+		}
+		
+		/// <summary>
+		/// Body of GetInfo_ and GetInfo, written against a report writer and reader.
+		/// </summary>
+		static DataTable GetInfoCore(ReportTransfer write, ReportTransfer read)
 		{
 			// 256 bytes leave room for SendModbus_ to append two CRC bytes after byte 5, and for
 			// the longest reply ReadModbus_ accepts.
@@ -102,13 +147,13 @@
 			DeviceData[5] = 0x0C;
 			
 			//отсылаем ModBUS запрос
-			SendModbus_(hDevice, DeviceData, 6);
+			SendModbusCore(write, DeviceData, 6);
 			
 			//считываем ответ
 			int len;
 			// The reply overwrites the request. The result flag is ignored; a failed read leaves
 			// len at 0, which lands in the error branch below.
-			ReadModbus_(hDevice, DeviceData, out len);
+			ReadModbusCore(read, DeviceData, out len);
 			
 			DataTable T = new DataTable();
 			
@@ -307,23 +352,26 @@
 		//В случае не удачи, возвращает " S/N error"
 		public static string GetSN_(IntPtr hDevice)
 		{
+			return GetSNCore(HandleWriter(hDevice), HandleReader(hDevice));
+		}
+		
+		/// <summary>
+		/// Body of GetSN_ and GetSN, written against a report writer and reader.
+		/// </summary>
+		static string GetSNCore(ReportTransfer write, ReportTransfer read)
+		{
 			// Only bytes 0 to 2 are set; the other 61 bytes go out as the previous call left them
 			// in the shared buffer.
 			HIDData[0] = 0x01;
 			HIDData[1] = 0xFF;
 			HIDData[2] = 0x01;
 			
-			uint retLen;
-			NativeMethods.WriteFile(hDevice, HIDData, 64, out retLen, IntPtr.Zero);
-			
 			// A short write or read gives the same " S/N error" text as a bad reply, so callers
 			// cannot tell the causes apart.
-			if (retLen != 64)
+			if (!write(HIDData))
 				return " S/N error";
 				
-			NativeMethods.ReadFile(hDevice, HIDData, 64, out retLen, IntPtr.Zero);
-			
-			if (retLen != 64)
+			if (!read(HIDData))
 				return " S/N error";
 	
 			// A valid reply has 1 in byte 2 and the serial little-endian in bytes 3 to 6, folded
@@ -355,20 +403,23 @@
 		/// </summary>
 		public static bool CheckBootMode_(IntPtr hDevice)
 		{
+			return CheckBootModeCore(HandleWriter(hDevice), HandleReader(hDevice));
+		}
+		
+		/// <summary>
+		/// Body of CheckBootMode_ and CheckBootMode, written against a report writer and reader.
+		/// </summary>
+		static bool CheckBootModeCore(ReportTransfer write, ReportTransfer read)
+		{
 			//Запрос перехода в режим программирования
 			HIDData[0] = 0x01;
 			HIDData[1] = 0xFF;
 			HIDData[2] = 0x02;
 			
-			uint retLen;
-			NativeMethods.WriteFile(hDevice, HIDData, 64, out retLen, IntPtr.Zero);
-			
-			if (retLen != 64)
+			if (!write(HIDData))
 				return true;
 				
-			NativeMethods.ReadFile(hDevice, HIDData, 64, out retLen, IntPtr.Zero);
-			
-			if (retLen != 64)
+			if (!read(HIDData))
 				return true;
 	
 			if (HIDData[2] == 0x02 && HIDData[3] == 0x55)
@@ -378,7 +429,7 @@
 				HIDData[2] = 0x03;
 				
 				// This write's result is not checked; true is returned either way.
-				NativeMethods.WriteFile(hDevice, HIDData, 64, out retLen, IntPtr.Zero);
+				write(HIDData);
 				
 				return true;
 			}
@@ -388,13 +439,20 @@
 		
 		//Получает полный пакет ответа по ModBUS
 		public static bool ReadModbus_(IntPtr hDevice, byte [] Data, out int DataLen)
+		{
+			return ReadModbusCore(HandleReader(hDevice), Data, out DataLen);
+		}
+		
+		/// <summary>
+		/// Body of ReadModbus_ and ReadModbus, written against a report reader.
+		/// </summary>
+		static bool ReadModbusCore(ReportTransfer read, byte [] Data, out int DataLen)
 		{
 			// Reads input reports until a whole Modbus frame is copied into Data. Report 0 has a
 			// little-endian frame length in bytes 2–3 and payload from byte 4, so it holds up to
 			// 60 bytes. Each later report must carry its sequence number 1, 2, … in byte 1 and
 			// holds 62 bytes from byte 2. For example, a 100-byte frame takes 60 bytes from report
 			// 0 and 40 from report 1.
-			uint retLen = 0;
 			int taskLen;
 			int reportCounter = 0;
 			int pDataLen = 0;
@@ -404,16 +462,14 @@
 			//Кол-во считанных записей
 			DataLen = 0;
 			
-			// The buffer is prepared this same way before every ReadFile, here and inside the
+			// The buffer is prepared this same way before every read, here and inside the
 			// loop.
 			HIDData[0] = 0x02; 		//код получения входных отчетов HID
 	
 			for (i = 1; i < 64; i++)	
 				HIDData[i] = 0;
 			
-			NativeMethods.ReadFile(hDevice, HIDData, 64, out retLen, IntPtr.Zero);
-			
-			if (retLen != 64)
+			if (!read(HIDData))
 			{
 				return false;
 			}
@@ -466,10 +522,8 @@
 					for (i = 1; i<64; i++) 		
 						HIDData[i]=0; 
 				
-					NativeMethods.ReadFile(hDevice, HIDData, 64, out retLen, IntPtr.Zero);
-					
 					//Если устройство удалено
-					if (retLen != 64) 
+					if (!read(HIDData)) 
 					{
 						return false;
 					}
@@ -501,6 +555,14 @@
 		/// </summary>
 		public static bool SendModbus_(IntPtr hDevice, byte [] Data, int nDataLen)
 		{
+			return SendModbusCore(HandleWriter(hDevice), Data, nDataLen);
+		}
+		
+		/// <summary>
+		/// Body of SendModbus_ and SendModbus, written against a report writer.
+		/// </summary>
+		static bool SendModbusCore(ReportTransfer write, byte [] Data, int nDataLen)
+		{
 			// This local buffer hides the static HIDData, so sending does not disturb a reply
 			// still held there.
 			byte[] HIDData = new byte[64];
@@ -517,7 +579,6 @@
 	   		Data[nDataLen++] = (byte)(crc>>8);
 
 			int BufPtr;
-			uint written;
 			HIDData[0]=0x01;		
 			HIDData[1]=0x00; 				//Report #1
 			
@@ -550,10 +611,8 @@
 						HIDData[i]=0;
 				}
 				//записываем на устройство
-				NativeMethods.WriteFile(hDevice, HIDData, 64, out written, IntPtr.Zero);
-				
 				//Выход, если запись не удалась
-				if (written != 64) 
+				if (!write(HIDData)) 
 					return false;
 				
 				//Сдвигаем указатель буфера, т.к. первый байт в пакете зарезервирован
@@ -577,8 +636,8 @@
 		}
 
 		/// <summary>
-		/// Throws unless a stream exists and its handle is still open; guards CloseStream and
-		/// Write.
+		/// Throws unless a stream exists and its handle is still open; guards CloseStream, Write
+		/// and the instance Modbus exchanges.
 		/// </summary>
 		void CheckFileStreamReady()
 		{
@@ -630,6 +689,108 @@
 			CheckFileStreamReady();
 			// Bytes go to the stream as given; no report framing or CRC is added here.
 			fileStream.Write(bytes, 0, bytes.Length);
+		}
+		
+		/// <summary>
+		/// Report writer for the opened stream. The stream is checked once, when the writer is
+		/// made. An IOException, which is what a removed device gives here, counts as a short
+		/// transfer, the same as a short WriteFile on a raw handle.
+		/// </summary>
+		ReportTransfer StreamReportWriter()
+		{
+			CheckFileStreamReady();
+			FileStream stream = fileStream;
+			
+			return delegate(byte [] report)
+			{
+				try
+				{
+					stream.Write(report, 0, 64);
+					// The stream may keep written bytes in its buffer, so the report is pushed
+					// to the device before any reply is awaited.
+					stream.Flush();
+				}
+				catch (IOException)
+				{
+					return false;
+				}
+				
+				return true;
+			};
+		}
+		
+		/// <summary>
+		/// Report reader for the opened stream. A read that returns fewer than 64 bytes, or an
+		/// IOException, counts as a short transfer.
+		/// </summary>
+		ReportTransfer StreamReportReader()
+		{
+			CheckFileStreamReady();
+			FileStream stream = fileStream;
+			
+			return delegate(byte [] report)
+			{
+				try
+				{
+					return stream.Read(report, 0, 64) == 64;
+				}
+				catch (IOException)
+				{
+					return false;
+				}
+			};
+		}
+		
+		/// <summary>
+		/// SendModbus_ over the stream opened by OpenStream, with the same length limits and the
+		/// same in-place CRC, so Data needs two spare bytes. Throws InvalidOperationException if
+		/// the stream is not open.
+		/// </summary>
+		public bool SendModbus(byte [] Data, int nDataLen)
+		{
+			return SendModbusCore(StreamReportWriter(), Data, nDataLen);
+		}
+		
+		/// <summary>
+		/// ReadModbus_ over the opened stream. Throws InvalidOperationException if the stream is
+		/// not open.
+		/// </summary>
+		public bool ReadModbus(byte [] Data, out int DataLen)
+		{
+			return ReadModbusCore(StreamReportReader(), Data, out DataLen);
+		}
+		
+		/// <summary>
+		/// GetInfo_ over the opened stream: the same nine-row table, or the same one-row error
+		/// table.
+		/// </summary>
+		public DataTable GetInfo()
+		{
+			return GetInfoCore(StreamReportWriter(), StreamReportReader());
+		}
+		
+		/// <summary>
+		/// GetSN_ over the opened stream, with the same texts.
+		/// </summary>
+		public string GetSN()
+		{
+			return GetSNCore(StreamReportWriter(), StreamReportReader());
+		}
+		
+		/// <summary>
+		/// CheckBootMode_ over the opened stream.
+		/// </summary>
+		public bool CheckBootMode()
+		{
+			return CheckBootModeCore(StreamReportWriter(), StreamReportReader());
+		}
+		
+		/// <summary>
+		/// Authorize_ over the opened stream, throwing the same exceptions.
+		/// </summary>
+		public void Authorize(String pass)
+		{
+			AuthorizeCore(StreamReportWriter(), StreamReportReader(), pass);
 		}
 
 		#region IDisposable Members
@@ -651,6 +812,14 @@
 		/// refills the header bytes.
 		/// </summary>
 		public static void Authorize_(IntPtr hDevice, String pass)
+		{
+			AuthorizeCore(HandleWriter(hDevice), HandleReader(hDevice), pass);
+		}
+		
+		/// <summary>
+		/// Body of Authorize_ and Authorize, written against a report writer and reader.
+		/// </summary>
+		static void AuthorizeCore(ReportTransfer write, ReportTransfer read, String pass)
 		{
 	 		byte [] Data = new byte[256];
 	 		
@@ -661,12 +830,12 @@
 			Data[4] = 0x00;
 			Data[5] = 0x01;
 			
-			if (!SendModbus_(hDevice, Data, 6))
+			if (!SendModbusCore(write, Data, 6))
 				throw new Exception("Не удалось отправить команду авторизации");
 	   		
 	   		int len;
 	   		
-   			if (!ReadModbus_(hDevice, Data, out len))
+   			if (!ReadModbusCore(read, Data, out len))
 				throw new Exception("Не удалось принять ответ на команду авторизации");
    			
 			// A 5-byte reply with 1 in byte 0 and the top bit of byte 1 set ends the method
@@ -724,13 +893,13 @@
 			}
 							
 			//Отправляем запрос авторизации
-			if (!SendModbus_(hDevice, Data, 41))
+			if (!SendModbusCore(write, Data, 41))
 			{
 				throw new Exception("Не удалось отправить команду авторизации");
 	   		}
 	   		
    			//Ждем ответ
-   			if (!ReadModbus_(hDevice, Data, out len))
+   			if (!ReadModbusCore(read, Data, out len))
 				throw new Exception("Не удалось принять ответ на команду авторизации");
    			
    			//Проверяем ответ
@@ -754,12 +923,12 @@
 			Data[4] = 0x00;
 			Data[5] = 0x01;
 			
-			if (!SendModbus_(hDevice, Data, 6))
+			if (!SendModbusCore(write, Data, 6))
 			{
 				throw new Exception("Не удалось отправить команду авторизации");
 	   		}
 
-   			if (!ReadModbus_(hDevice, Data, out len))
+   			if (!ReadModbusCore(read, Data, out len))
 				throw new Exception("Не удалось принять ответ на команду авторизации");
    			
 			// The final status query decides: 1 in byte 4 is success, and any other value means
